A drag on the visual editor canvas does not always end cleanly when something goes wrong. If the object cannot be opened for modification, snap state and drawn snap lines stay behind. If the object stops being modifiable during the drag, moves are ignored, yet releasing the mouse still tries to complete the move. If completing a move or area selection fails, the editor is left mid-gesture. In all these cases the gesture should end at once with drag and snap state cleared and the canvas repainted. A lost object must get no final move or undo step, and errors must still surface.

The drag on the canvas is a small state machine, and its successful route is well tended: START becomes MOVE, moves are applied, and mouse-up turns the result into an undoable move or a new selection. The routes that do not succeed are less even. I count three of them in this code, and each one leaves a different part of the gesture behind.

The first is refusal. ObjectDragActivity sets ObjectDrag to MOVE and then asks GetObjectToModify for the object. When that yields null, the code sets the cursor, calls ResetDrag and returns true. The drag info is therefore clean, but nothing in that branch touches the snap state, repaints the canvas or tells the web-based editor that the drag is over. Snap state lives in its own shared fields, among them _slRender and _snapStartDone, and only SnapReset clears it.

Normally the mouse-up that follows would tidy this away. A refusal is precisely the case where I would not count on that, because asking for a modifiable object probably can bring up a dialog, and a dialog can swallow the button release. The snap lines would then stay on the canvas, and the next drag would probably begin with _snapStartDone still true and skip its own snap start.

The same call has a harsher variant. If GetObjectToModify throws instead of returning null, not even ResetDrag runs, and ObjectDrag has already been set to MOVE by the line before it. The gesture now claims to be moving an object that was never opened. Setting MOVE only after the call succeeds looks tempting, but if the call pumps messages, a further mouse move could then enter the START branch a second time. I keep the order and clean up on the way out instead.

The second route is losing the object halfway. In the MOVE state the code checks whether _metaObject is null or IsToModify is false, and if so returns true. That stops this particular move, but ObjectDrag remains MOVE. Mouse-up asks only whether ObjectDrag equals MOVE, so it goes on to call ObjectDragReset. The move handler has just decided that the object must not be changed, and the release handler tries to change it anyway.

The third route is failure on completion. In HM_ElemNotMod_MouseUp the calls to ObjectDragReset and AreaDragReset stand ahead of _dragInfo.ResetDrag with no protection around them. An exception in either one skips the reset, and whatever was meant to follow it, so the editor can go on treating later mouse movement as part of a gesture whose button has long been released.

All three need the same remedy, so I want one method, AbandonDrag, that performs it. It calls SnapReset with the full and mouse-up flags both true, since an abandoned drag is over in the same sense as a released one. It then resets the drag info, sends SetMouseDragInformation(0) to the web-based editor if there is one, and invalidates the control. The last three steps sit in a finally block, so trouble while clearing the snap state cannot keep the drag alive.

A broad try/catch around the whole mouse-move handler is the obvious alternative, and I decide against it. Once some moves have been applied, abandoning on any exception would discard the chance for mouse-up to record them as an undo step, which is worse than carrying on. The catch around GetObjectToModify is safe in that respect, because it precedes the first offset of the gesture. Nor do I swallow anything: both catch blocks rethrow with a bare throw, so the caller receives the same exception and the stack trace is kept.

Take a refused drag first: ObjectDrag is START, a snap line is drawn so _slRender is not null, and GetObjectToModify returns null. Under the present lines the state goes to MOVE, then ResetDrag runs, the method returns true, and _slRender still holds its lines. Under the new lines the cursor is set as before, AbandonDrag clears _slRender through SnapReset, resets the drag and requests a repaint, and the result is still true.

Now take an object that is lost: ObjectDrag is MOVE, IsToModify has become false, and the button is released at (145, 80). At present ObjectDragReset is called with that point as though nothing had happened. With the change, mouse-up sees that the dragged object is no longer modifiable, abandons the gesture, refreshes the property view and returns, so neither a final offset nor a move action is attempted. If a mouse move notices the loss first, it does the same there, and the later release no longer finds MOVE. I need the test in both handlers because the object can become read-only between the last move and the release, so it goes into one small property, IsDraggedObjectModifiable, which keeps the two from drifting apart.

There is a cost to be honest about. Steps applied before the object was lost get no undo entry and are not moved back. I think that is right, since they belong to a modification that has already ended, and offsetting the elements back would mean writing to an object that is closed for writing. The property view refresh matters here, because the elements may no longer be where the drag found them. Whether the element list is reloaded when the object closes still has to be checked. An area drag is unaffected by this test, as it only applies when ObjectDrag is MOVE.

Tests should pin down the state after each route. For a null and for a throwing GetObjectToModify, the drag should be over, the snap fields cleared, and the exception, where there is one, seen by the caller. For an object that turns read-only in MOVE, a following move or release should produce no undo action. For an ObjectDragReset or AreaDragReset that throws, the exception should come through and the drag should still be reset. An ordinary release should keep its present sequence, since the code after the two completion calls stays as it is. The comments on the gesture's outcome also need to mention the abandoned case, otherwise they would describe only half of the behaviour.

@@ -7,6 +7,7 @@
  * lives in shared fields (_lineSnappedDirHor/_lineSnappedDirVer, _snapOutPrevX/_snapOutPrevY,
  * _slRender, _slContainer, _snapStartDone) and is cleared by SnapReset. On mouse-up the
  * accumulated move becomes undoable move actions, or the dragged area becomes the new selection.
+ * A drag that is refused, loses its modifiable object or fails on completion ends in AbandonDrag.
  */
 using System;
 using System.Drawing;
@@ -250,8 +251,8 @@
         /// <summary>
         /// Runs the object-drag state machine: START changes to MOVE once either offset exceeds
         /// DRAG_OFFSET in absolute value. Returns true to stop the caller when there is no object
-        /// to modify (the drag is reset), or during MOVE when the meta object is absent or not
-        /// modifiable.
+        /// to modify, or during MOVE when the meta object is absent or not modifiable. In both
+        /// cases, and when fetching the object throws, the drag is abandoned.
         /// </summary>
         private bool ObjectDragActivity(MessageType mtType, Point mouseOnCanvas, int xOff, int yOff, bool bShift, bool bControl)
         {
@@ -261,10 +262,21 @@
             {
                 bool bWasModified = IsObjectModifyDone;
                 _dragInfo.ObjectDrag = DragType.MOVE;
-                if (GetObjectToModify() == null)
+                bool bRefused;
+                try
+                {
+                    bRefused = GetObjectToModify() == null;
+                }
+                catch
+                {
+                    // Nothing has been moved yet, so the gesture can be dropped as a whole.
+                    AbandonDrag(mouseOnCanvas);
+                    throw;
+                }
+                if (bRefused)
                 {
                     SetCurrentCursor(-1, -1, bShift, bControl);
-                    _dragInfo.ResetDrag();
+                    AbandonDrag(mouseOnCanvas);
                     return true;
                 }
 
@@ -284,8 +296,10 @@
             }
             if (_dragInfo.ObjectDrag == DragType.MOVE)
             {
-                if (_metaObject == null || !_metaObject.IsToModify)
-                {
+                if (!IsDraggedObjectModifiable)
+                {
+                    AbandonDrag(mouseOnCanvas);
+                    UpdatePropertyView();
                     return true;
                 }
 
@@ -614,10 +628,18 @@
         /// <summary>
         /// A non-null _slRender means snap lines are drawn, so a repaint is needed even without a
         /// move or area selection. Offsets come from the last drag point and are dropped when
-        /// SnapReset reports it released a held snap line.
+        /// SnapReset reports it released a held snap line. An object drag whose object is no longer
+        /// modifiable is abandoned instead of completed.
         /// </summary>
         private void HM_ElemNotMod_MouseUp(MessageType mtType, Point mouseOnCanvas, bool bShift)
         {
+            if (_dragInfo.ObjectDrag == DragType.MOVE && !IsDraggedObjectModifiable)
+            {
+                AbandonDrag(mouseOnCanvas);
+                UpdatePropertyView();
+                return;
+            }
+
             bool bselect = false;
             bool bSnapInvalidState = false;
             if (_slRender != null)
@@ -632,16 +654,25 @@
                 xOff = yOff = 0;
             }
 
-            if (_dragInfo.ObjectDrag == DragType.MOVE)
-            {
-                this.ObjectDragReset(mtType, mouseOnCanvas, xOff, yOff, bShift);
-                bselect = true;
-            }
-            
-            if (_dragInfo.AreaDrag == DragType.MOVE)
-            {
-                this.AreaDragReset(mouseOnCanvas, bShift);
-                bselect = true;
+            try
+            {
+                if (_dragInfo.ObjectDrag == DragType.MOVE)
+                {
+                    this.ObjectDragReset(mtType, mouseOnCanvas, xOff, yOff, bShift);
+                    bselect = true;
+                }
+
+                if (_dragInfo.AreaDrag == DragType.MOVE)
+                {
+                    this.AreaDragReset(mouseOnCanvas, bShift);
+                    bselect = true;
+                }
+            }
+            catch
+            {
+                // The button is up, so the gesture must not stay active when completing it fails.
+                AbandonDrag(mouseOnCanvas);
+                throw;
             }
             // Drag state is reset and the web-based editor told no drag is active, whether or not
             // anything moved.
@@ -760,6 +791,32 @@
 
             CheckSelectionForInstalledElements();
             this.WebBasedEditorIf?.PaintSelectedElements(CurrentVisualElemList.SelectedElements);
+        }
+
+        /// <summary>
+        /// False once the object is gone or no longer open for modification.
+        /// </summary>
+        private bool IsDraggedObjectModifiable
+        {
+            get { return _metaObject != null && _metaObject.IsToModify; }
+        }
+
+        /// <summary>
+        /// Ends the gesture without completing it: clears snap and drag state, tells the web-based
+        /// editor that no drag is active and requests a repaint. Moves already applied stay.
+        /// </summary>
+        private void AbandonDrag(Point mouseOnCanvas)
+        {
+            try
+            {
+                SnapReset(mouseOnCanvas, true, true);
+            }
+            finally
+            {
+                _dragInfo.ResetDrag();
+                this.WebBasedEditorIf?.SetMouseDragInformation(0);
+                this.Invalidate();
+            }
         }
         #endregion
 
